A custom folder gets its logo when it is created, and the controller offers no way to pick a different one later; the only thing it does with a logo afterwards is blank it. We want callers to be able to replace or remove the logo of an existing custom folder by ID and have that saved, with unknown and read-only folders refused. Screens already showing a folder should be able to learn that its logo changed or was cleared, so they can redraw it. A slow picture load must not leave the previous logo on the icon.

CreateCustomFolder builds the folder, stores its tag and saves the custom branch to PlayerSettings, and that is the only moment a caller chooses a logo. The one place that touches a logo later is RemoveFoldersLogoForAll, which calls ChangeLogo with an empty string on every folder whose LogoID equals the given image. So the entity can already take a new logo; what is missing is an operation on the controller that uses this for a single folder and makes the result last.

Deleting the folder and creating it again is not a fair substitute. The new folder gets another ID, and the tag is stored under the ID, so anything tied to the old one is lost. Changing the entity directly from a screen is no better, because the screen then has to know that the custom branch must be written to PlayerSettings afterwards. That knowledge already sits in DeleteFolder and CreateCustomFolder, so the new operation belongs beside them.

I add ChangeCustomFolderLogo, taking a folder ID and a logo ID and returning a bool. DeleteFolder also works from an ID, and resolving it through FindFolderByID means I change the entity the tree holds and not some copy a caller kept. It returns false when nothing is found or when the folder is read-only, since developer folders load their picture by a path built from their ID and a logo would have no effect there. A thrown exception seems too heavy for a screen that may hold a stale ID.

Null and empty already mean the same thing when the icon is drawn, because SetSpriteForCustomFolder tests with string.IsNullOrEmpty. I keep that meaning: a null logo ID becomes an empty string, and the comparison with the current logo treats a null LogoID as empty too. If the folder already has the requested logo, the method returns true without saving or announcing anything, so confirming a picker without a new choice costs nothing.

Saving would now appear in three methods with the same long expression, so I move it into a small private SaveCustomFolders and let DeleteFolder and CreateCustomFolder use it. The call inside is exactly the one they make today, at the same point in each method, so what is stored and when stays the same for both.

Changing the entity does not by itself repaint an icon in these lines: SetSpriteForCustomFolder writes to the FolderUI it is handed and keeps no link to it. One option is to pass a FolderUI into the new method, but that covers only one view and does nothing for logos cleared in bulk. I prefer an event, FolderLogoChanged, that carries the folder. Whoever owns the views can find the matching one and draw it again, and with no listener attached nothing extra happens. UnityAction fits, as the file already uses it for its callbacks.

RemoveFoldersLogoForAll should raise the same event, otherwise a listener would hear about replaced logos but not about cleared ones. I do not raise it inside the existing loop. GetFoldersLogoReferencedImage may well be evaluated lazily over the tree, and a listener that reacts by editing folders could disturb that walk. Collecting the cleared folders first and announcing them after the loop avoids this, and also means every listener sees all the logos already blanked. This method does not save today and I leave that alone; whether its callers save afterwards is a separate question that still has to be checked.

The part that is easy to miss is the loading. SetSpriteForCustomFolder is async void: it reads data.LogoID, awaits the picture and then assigns the icon whatever has happened meanwhile. As long as a logo is only set at creation or blanked, this rarely shows. Once logos can be replaced, two loads for the same FolderUI can overlap, and the one that finishes last wins, even if it belongs to the logo just replaced.

Take a folder whose LogoID is "cat" with its load still running, and suppose the logo becomes "dog" and a second load starts. If "dog" arrives first, the present lines show it and then overwrite it with "cat", although the entity says "dog". With the new lines the logo ID is remembered before the await; when "cat" arrives, "cat" differs from "dog", so its sprite is not assigned and the method starts over with the current logo. The icon ends on "dog" in either order.

Simply returning on a mismatch would be shorter, but it is wrong when nobody redraws. If "cat" is cleared during the load and no listener is attached, an early return leaves the icon at whatever it had before. Starting over sees the empty LogoID and sets customFolderDefaultImage at once. Today the same sequence shows the "cat" picture even though the folder no longer has it, so this is a small visible change, and the right one. When a listener also redraws, the logo may be requested twice, which is harmless because both requests end in the same sprite.

Existing callers are not affected in how they compile: no signature changes, and the subclass LibraryFoldersImageController still passes its data and folder to SetSpriteForFolder as before. The new method and the event live on the controller class only. Code that holds an IFolderController will probably want them there too, but that means changing the interface and any other implementers, so I leave it as a later step. The file header names the methods that save, so it has to mention the new one.

Tests should pin down that replacing "cat" with "dog" returns true, saves once and raises the event once with that folder; that repeating the call returns true with no second save or event; that null removes the logo; and that an unknown ID and a read-only folder both return false and leave everything untouched. For clearing, two folders sharing an image should give two events, with both logos already empty at the first. For loading, a delayed picture whose logo is replaced or cleared before it completes must not remain on the icon. It is also worth checking whether the root of the custom branch can be found by an ID, and whether it counts as read-only.

@@ -2,10 +2,11 @@
  * Base MonoBehaviour that owns a FolderTree and exposes folder queries and edits to callers,
  * mostly by passing them on to that tree. Awake creates the tree and then runs the subclass Init,
  * and Start runs the subclass InitFolders, so the tree exists before any subclass setup touches
- * it. DeleteFolder and CreateCustomFolder each end by saving a snapshot of the custom branch to
- * PlayerSettings. Icons depend on folder type: read-only developer folders load a picture by a
- * path built from their ID, custom folders load their logo, and both fall back to a default
- * sprite.
+ * it. DeleteFolder, CreateCustomFolder and ChangeCustomFolderLogo save a snapshot of the custom
+ * branch to PlayerSettings after they change it. Icons depend on folder type: read-only developer
+ * folders load a picture by a path built from their ID, custom folders load their logo, and both
+ * fall back to a default sprite. FolderLogoChanged tells listeners which folder needs its icon
+ * drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// </summary>
     protected FolderTree folderTree;
 
+    /// <summary>
+    /// Raised with the folder after its logo was replaced or cleared. Icons that are already drawn
+    /// are not updated by the controller; a listener can pass the folder and its FolderUI to
+    /// SetSpriteForFolder again.
+    /// </summary>
+    public event UnityAction<FolderEntity> FolderLogoChanged;
+
     protected abstract void Init();
 
     public abstract FolderUI CreateFolderUI(FolderEntity data, Transform content, 
@@ -55,7 +63,7 @@
         folderTree.Remove(id);
         // The custom branch is saved after the removal even when the removed folder was a
         // developer folder.
-        PlayerSettings.SetCustomFoldersRoot(folderTree.GetCustomFolderNode());
+        SaveCustomFolders();
     }
 
     /// <summary>
@@ -82,16 +90,26 @@
 
     /// <summary>
     /// Each folder whose LogoID equals image gets an empty logo, which SetSpriteForCustomFolder
-    /// later shows as customFolderDefaultImage.
+    /// later shows as customFolderDefaultImage. FolderLogoChanged is raised for these folders once
+    /// all of them are cleared.
     /// </summary>
     protected void RemoveFoldersLogoForAll(string image)
     {
+        // Listeners may edit the tree, so they are called only after the walk over it has ended.
+        var clearedFolders = new List<FolderEntity>();
+
         foreach (FolderEntity folder in folderTree.GetFoldersLogoReferencedImage(image))
         {
             if (folder.LogoID == image)
             {
                 folder.ChangeLogo(string.Empty);
+                clearedFolders.Add(folder);
             }
+        }
+
+        foreach (FolderEntity folder in clearedFolders)
+        {
+            FolderLogoChanged?.Invoke(folder);
         }
     }
 
@@ -171,9 +189,42 @@
 
         // The tag is stored under the new ID before the updated custom branch is saved.
         CustomMarkup.Instance.SetTag(ID, snapshot.Tag);
+        SaveCustomFolders();
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Replaces the logo of an existing custom folder; a null or empty logoID removes the logo.
+    /// Returns false and changes nothing when no folder has this ID or the folder is read-only.
+    /// </summary>
+    public bool ChangeCustomFolderLogo(string folderID, string logoID)
+    {
+        FolderEntity folder = FindFolderByID(folderID);
+
+        if (folder == null || folder.IsReadOnly)
+        {
+            return false;
+        }
+
+        // Null and empty both mean "no logo", so they are compared as the same value.
+        string newLogoID = logoID ?? string.Empty;
+
+        if ((folder.LogoID ?? string.Empty) == newLogoID)
+        {
+            return true;
+        }
+
+        folder.ChangeLogo(newLogoID);
+        SaveCustomFolders();
+        FolderLogoChanged?.Invoke(folder);
+
+        return true;
+    }
+
+    private void SaveCustomFolders()
+    {
         PlayerSettings.SetCustomFoldersRoot(folderTree.GetCustomFolderNode());
-
-        return folder;
     }
 
     protected string GenerateUniqueID()
@@ -219,17 +270,26 @@
 
     /// <summary>
     /// An empty or null LogoID sets the default sprite at once; otherwise the icon is set only
-    /// after the load completes, and callers cannot await this async void method.
+    /// after the load completes, and callers cannot await this async void method. If the logo
+    /// changes during the load, the loaded picture is dropped and the current logo is used.
     /// </summary>
     protected async void SetSpriteForCustomFolder(FolderEntity data, FolderUI folderUI)
     {
-        if (string.IsNullOrEmpty(data.LogoID))
+        string logoID = data.LogoID;
+
+        if (string.IsNullOrEmpty(logoID))
         {
             folderUI.Icon = customFolderDefaultImage;
             return;
         }
 
-        var result = await PictureRepository.Instance.GetCustomPicture(data.LogoID, folderUI.Maskable);
+        var result = await PictureRepository.Instance.GetCustomPicture(logoID, folderUI.Maskable);
+
+        if (data.LogoID != logoID)
+        {
+            SetSpriteForCustomFolder(data, folderUI);
+            return;
+        }
 
         folderUI.Icon = result.sprite ?? customFolderDefaultImage;
     }
